Selecting a target or club on a session, and creating a session for a given bay or GPS position, always runs under the API client's own login. A caller acting for another player has no way to say so, although the other session calls take an optional login. One session can then be driven under two identities. These older calls are deprecated but still in use, so let them accept a login as well, falling back to the client's login when none is given. Existing calls must keep compiling and behaving exactly as now, and the deprecation notices must stay.

The header comment states the gap plainly: calls use the login passed in, or else the LoginApi login, except that the obsolete target, club and bay-based session calls take no login at all. The code agrees. SetTargetAsync, SetClubAsync, the bay id form of CreateSessionAsync and CreateBaySessionAsync each hand LoginApi.Login straight to PerformAsync, and none of their signatures has a place for anything else.

That matters as soon as the client's login and the player's login differ. The session container in this program keeps its own Login and passes it when it ends a session or keeps it alive, but it sets the target and the club without one, because these methods cannot take it. So one container can end a session as one identity and pick its target as another. What the server does with such a mix I can't tell from this code; it probably depends on who owns the session.

Take a client logged in as A and a session belonging to B. Today SetTargetAsync(session, target, cancellationToken, "1.0") follows the select_target link with A's login, and B can't be supplied at all. With the new form, SetTargetAsync(session, target, loginB, cancellationToken, "1.0") follows the same link with the same SelectTargetRequest, but under B. Passing null for the login gives A again, and so does the present four-argument call.

The obvious shortcut is an optional ILogin parameter on the existing methods. Placed before the cancellation token, as the header's convention suggests, it breaks every caller that passes the token third, and the container does exactly that. Placed at the end, it keeps those calls compiling but still changes the method's signature. These methods probably fulfil an interface contract, and C# does not let a method with an extra optional parameter satisfy a shorter interface member. Separate overloads avoid both problems, so the four current signatures stay exactly as they are.

In the new overloads the login is a required parameter, sitting before the cancellation token. Required is deliberate: if it had a default, a bare SetTargetAsync(session, target) would match both forms. As it is, a call that omits the login can only bind to the old form, and a call that passes an ILogin can only bind to the new one. The one awkward spelling is a bare default literal as the argument where the two forms diverge, since it converts to either type and would become ambiguous on the concrete class. The calls I know of pass a typed token there, so I accept that.

The old forms become one-line delegations with null for the login, and the real body moves into the overload that takes it, where login ?? LoginApi.Login picks the identity. That keeps one copy of each request and its checks. The order of work does not shift either: the link is still looked up first, the request is built, and LoginApi.Login is read only when PerformAsync is called. Because the old forms return the task directly rather than awaiting it, the argument checks still throw at the call itself.

For the bay-based calls, the validation has to hold for both forms. A bay id of "  " throws ArgumentNullException for bayId today, before the create_session link is touched. After the change it does the same whether or not a login is given, since both paths run through the same check. A null gpsLocation behaves likewise. A null targetId still goes out as given, and a null target or club still sends a null id.

The new overloads carry the same Obsolete messages as the old ones. It is a little odd to add a member that is deprecated from birth, but leaving the attribute off would make the login form look like the recommended way to set a target, when the messages point to Activity and to creating sessions without a bay. It also keeps the delegation quiet, because the compiler does not warn when one obsolete member calls another.

The header sentence about taking no login at all becomes false, so it has to change with the code. It should now say that these calls also keep forms without a login and that those forms use the LoginApi login. Callers that reach this class through an interface will probably need the new forms declared there before they can use them, and the container would then pass its Login along. Both are follow-ups to check; until then those callers get the same identity as today.

A test should use two distinguishable logins and capture which one reaches the link. For each of the four operations it should pin three cases: an explicit login is used, a null login falls back to the LoginApi one, and the form without a login does the same. It should also confirm that the request body is identical across the three, and that a blank bay id and a null location still throw ArgumentNullException with the same parameter name in both forms.

@@ -4,8 +4,9 @@
  * named entries in a Session's Links. GetSessionAsync, GetSessionsAsync and the create calls use
  * entries in ApiInfo instead. A Session is therefore obtained from GetSessionAsync or
  * CreateSessionAsync first and then passed to the other methods. Calls use the login passed in, or
- * else the base class's LoginApi login; the obsolete target, club and bay-based session calls take
- * no login at all. List results go through GetAllItemsAsync rather than PerformAsync.
+ * else the base class's LoginApi login; the obsolete target, club and bay-based session calls also
+ * keep forms without a login parameter, which always use the LoginApi login. List results go
+ * through GetAllItemsAsync rather than PerformAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,16 @@
         [Obsolete("Use SetTarget on Activity")]
         public Task SetTargetAsync(Session session, Target target, CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
+            return SetTargetAsync(session, target, null, cancellationToken, apiVersion);
+        }
+
+        /// <summary>
+        /// Selects the target under the given login, or under the LoginApi login when it is null.
+        /// The login has no default, so calls that omit it keep binding to the overload above.
+        /// </summary>
+        [Obsolete("Use SetTarget on Activity")]
+        public Task SetTargetAsync(Session session, Target target, ILogin login, CancellationToken cancellationToken = default, string apiVersion = "1.0")
+        {
             var link = session.Links["select_target"];
 
             // A null target sends a null TargetId instead of throwing, and a null club in
@@ -189,12 +200,21 @@
                 TargetId = target?.Id
             };
 
-            return link.PerformAsync(LoginApi.Login, request, cancellationToken, apiVersion);
+            return link.PerformAsync(login ?? LoginApi.Login, request, cancellationToken, apiVersion);
         }
 
         [Obsolete("Use SetClub on Activity")]
         public Task SetClubAsync(Session session, Club club, CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
+            return SetClubAsync(session, club, null, cancellationToken, apiVersion);
+        }
+
+        /// <summary>
+        /// Selects the club under the given login, or under the LoginApi login when it is null.
+        /// </summary>
+        [Obsolete("Use SetClub on Activity")]
+        public Task SetClubAsync(Session session, Club club, ILogin login, CancellationToken cancellationToken = default, string apiVersion = "1.0")
+        {
             var link = session.Links["select_club"];
 
             var request = new SelectClubRequest
@@ -202,12 +222,22 @@
                 ClubId = club?.Id
             };
 
-            return link.PerformAsync(LoginApi.Login, request, cancellationToken, apiVersion);
+            return link.PerformAsync(login ?? LoginApi.Login, request, cancellationToken, apiVersion);
         }
 
 
         [Obsolete("Use CreateSession without bay and target")]
         public Task<Session> CreateSessionAsync(ClientInfo clientInfo, string bayId, string targetId, CancellationToken cancellationToken = default, string apiVersion = "1.0")
+        {
+            return CreateSessionAsync(clientInfo, bayId, targetId, null, cancellationToken, apiVersion);
+        }
+
+        /// <summary>
+        /// Creates a session for the bay id under the given login, or under the LoginApi login when
+        /// it is null.
+        /// </summary>
+        [Obsolete("Use CreateSession without bay and target")]
+        public Task<Session> CreateSessionAsync(ClientInfo clientInfo, string bayId, string targetId, ILogin login, CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             // Empty and whitespace-only bay ids throw ArgumentNullException, just as null does.
             // targetId is sent as given, including null.
@@ -225,11 +255,21 @@
                 ClientInfo = clientInfo
             };
 
-            return link.PerformAsync<Session>(LoginApi.Login, request, cancellationToken, apiVersion);
+            return link.PerformAsync<Session>(login ?? LoginApi.Login, request, cancellationToken, apiVersion);
         }
 
         [Obsolete("Use CreateSession without bay and target")]
         public Task<Session> CreateBaySessionAsync(ClientInfo clientInfo, LatLon gpsLocation, string targetId, CancellationToken cancellationToken = default, string apiVersion = "1.0")
+        {
+            return CreateBaySessionAsync(clientInfo, gpsLocation, targetId, null, cancellationToken, apiVersion);
+        }
+
+        /// <summary>
+        /// Creates a session for the bay at the GPS position under the given login, or under the
+        /// LoginApi login when it is null.
+        /// </summary>
+        [Obsolete("Use CreateSession without bay and target")]
+        public Task<Session> CreateBaySessionAsync(ClientInfo clientInfo, LatLon gpsLocation, string targetId, ILogin login, CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             // This variant identifies the bay by GPS position instead of bay id, so the location
             // is the one required value. It posts to the same create_session link.
@@ -247,7 +287,7 @@
                 ClientInfo = clientInfo
             };
 
-            return link.PerformAsync<Session>(LoginApi.Login, request, cancellationToken, apiVersion);
+            return link.PerformAsync<Session>(login ?? LoginApi.Login, request, cancellationToken, apiVersion);
         }
     }
 }
